When the mini game ends, boxes that are already open are meant to flash their score, but nothing on screen changes: the show and hide phases are timed and counted without affecting what is drawn. The score should blink off and on for the configured cycles and finish visible. The flash should not begin until the box has revealed its score, so that players see every phase.

The flash block in Update is a timer with no output. While m_IsNeedFlash is set, it adds Time.deltaTime, flips m_IsFlashShow when the show or hide time is reached, and increments m_FlashCount after each hide phase. Nothing in those branches touches a widget, so the flag changes and the picture does not. The phases already have the right lengths and the right stopping rule. What is missing is the step that carries the phase over to the score label.

I want that step to sit with the flag, so one small method will reset the phase timer, store the new phase and set ScoreNum.enabled to match. Both transitions go through it, which means the flag and the label cannot drift apart during the cycle. I prefer enabled to changing the label's alpha or colour, because the reveal probably assigns the score colour itself and could undo a hide done that way. I also leave the cover image alone: the score is what the player needs drawn to their attention, and blanking the whole box would look as if it had vanished.

There is a second weakness in the same condition. The timer runs as soon as m_IsNeedFlash is set, even if the box is open but still waiting to reveal its score. Part of the first show phase is then spent on a label without its new score. Requiring m_IsClickOpen to be false holds the cycle until that wait is over. The request is not lost, because m_IsNeedFlash stays set in the meantime.

With the defaults, take a box whose score is already revealed. Today m_IsFlashShow goes false at about 0.7 s and true at about 1.0 s, and the label stays drawn throughout. With the change, the label goes off at about 0.7 s, on at 1.0 s, off at 1.7 s and on at 2.0 s, where the second cycle ends the flash. Now take a box with 0.4 s of its wait left when the flash is requested. Today only about 0.3 s of the first show phase remains after the reveal; afterwards the score gets the full 0.7 s before its first blink.

The cycle count is only checked after the switch back to the show phase, so a completed flash always leaves the label enabled. One corner remains: if a box were opened again during a hide phase, the label would stay off through the new wait and the rest of that phase, then return. That seems acceptable for an unlikely sequence. A test should pin down the label's enabled state on both sides of each threshold, that it is enabled after the second cycle, and that the flash timer does not advance while m_IsClickOpen is true.

@@ -88,7 +88,9 @@
 
 
         //是否需要播放闪烁
-        if (m_IsNeedFlash)
+        // An open that is still waiting to reveal holds the cycle back, so the first show phase is
+        // not spent on a label without its score. The request stays pending in m_IsNeedFlash.
+        if (m_IsNeedFlash&&!m_IsClickOpen)
         {
             // Example with the defaults: show for 0.7 s, hide for 0.3 s, and count one cycle.
             // After two cycles, about 2 s, flashing stops in the show phase with the count reset
@@ -98,18 +100,16 @@
             {
                 if (m_FlashTimeCount>=m_FlashShowTime)
                 {
-                    // The counter resets to zero rather than subtracting the threshold, so any
-                    // overshoot from the last frame is dropped.
-                    m_FlashTimeCount=0.0f;
-                    m_IsFlashShow=false;
+                    SetFlashShow(false);
                 }
             }
             else
             {
                 if (m_FlashTimeCount>=m_FlashHideTime)
                 {
-                    m_FlashTimeCount=0.0f;
-                    m_IsFlashShow=true;
+                    // The label is switched back on before the count is checked, so a finished
+                    // flash always leaves the score visible.
+                    SetFlashShow(true);
                     m_FlashCount++;
 
                     //判断是否闪烁结束
@@ -122,6 +122,19 @@
             }//end if
         }//end if
     }//end function 
+
+    /// <summary>
+    /// 切换闪烁状态,并显示或隐藏分数
+    /// </summary>
+    /// <param name="isShow">是否显示分数</param>
+    void SetFlashShow(bool isShow)
+    {
+        // The counter resets to zero rather than subtracting the threshold, so any overshoot from
+        // the last frame is dropped.
+        m_FlashTimeCount=0.0f;
+        m_IsFlashShow=isShow;
+        ScoreNum.enabled=isShow;
+    }//end function
 
     /// <summary>
     /// 判断是否需要闪烁
